Let a connection stop the work of a single request. Today the only choice is to stop everything in flight, so abandoning one slow or unwanted request also takes down unrelated ones sharing the connection. A caller should be able to hand over a request and have only what was started for it stopped, both its normal send and any raw loads made on its behalf, and be told whether anything was actually in flight. Other requests must carry on undisturbed. Stopping everything at once must keep working as it does now, in the same order.

The connection keeps its outstanding work in inFlight, which is a plain list of uploaders. Both sending paths put the uploader into it under a lock just before calling SendAsync, and Cancel takes a copy of the list, clears it and cancels every uploader in the copy. That is all the class can do to stop work: everything or nothing.

The cause is what gets recorded rather than how cancelling is written. At the moment of adding, the request is at hand as a parameter, but only the uploader is stored. Once the call returns, nothing in inFlight says which request an uploader belongs to, so a selective stop has nothing to select by. The request has to be stored beside its uploader at both points where work starts; after that, the selection itself is a short loop.

I considered a generic dictionary from uploader to request. It would serve the lookup, but it makes no promise about enumeration order once entries have been removed and others added. The present Cancel walks a list, so uploaders are cancelled in the order they were sent, and cancelling may well run code on the request's side. An OrderedDictionary keyed by uploader keeps that order and still offers Count, Clear and removal by uploader, so code elsewhere in the class that counts or removes entries should keep its form. The price is an untyped collection and one more using directive, which seems fair for a private field. A second structure next to the list would have to be kept in step on every completion, and that is easier to get wrong.

The key has to be the uploader and not the request, because one request can own several entries: a normal send and one or more raw loads. Keying by request would make the second Add throw. The new Cancel overload therefore walks all keys, collects each uploader whose stored request is the very same object, and only then removes them, since removing during enumeration is not allowed. I compare by reference so that an equality defined on requests cannot make two separate ones look alike.

Take request A with uploader a1 from a send and a2 from a raw load, and request B with b1, started in the order a1, b1, a2. Today the list holds those three uploaders, and the only available call, Cancel(), cancels all three, B's included. With the overload, Cancel(A) cancels a1 and then a2, returns true and leaves b1 as the single entry. A second Cancel(A) finds nothing and returns false. Cancel() on the original three still cancels a1, b1, a2 in that order and leaves the collection empty.

Locking follows the existing pattern. Selection and removal happen under the lock on inFlight, while the uploaders are cancelled after it is released, so a callback fired by a cancel does not run while this thread holds the lock. If a reply wins the race and its entry is already gone, the overload simply does not find it. If a reply arrives just after the entry is taken out, the situation is the same as with the full Cancel, and I leave that behaviour alone.

The overload does not end the request itself. The existing summary says that requests end through their own cancel, and the single form keeps to that contract and states it, because a caller might otherwise expect a completion notice from this call. The boolean result is useful for the same reason: it separates "I stopped something" from "it had already finished or was never sent". Existing callers of the parameterless Cancel are unaffected, since its signature and return type stay as they are.

A test should use fake uploaders that record their cancels. It should pin that only the given request's uploaders are cancelled, that a send and a raw load for one request both stop, that the result is false for a request with nothing in flight, and that the parameterless form still cancels in sending order after an earlier entry has been removed. That last case is the one a plain dictionary could break without anyone noticing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -185,7 +186,11 @@
 	private readonly Session session;
 	private readonly string sandbox;
 	private readonly object dispatchLock = new object();
-	private readonly List<IImageUploader> inFlight = new List<IImageUploader>();
+
+	/// <summary>
+	/// The uploaders in flight, in the order they were sent, each with the request it works for.
+	/// </summary>
+	private readonly OrderedDictionary inFlight = new OrderedDictionary();
 	private readonly List<string> registeredTypes = new List<string>();
 	private LoadState loadState = LoadState.None;
 	private volatile bool connected;
@@ -349,7 +354,7 @@
 		uploader.AddFailedHandler(delegate(object sender, HttpResponse reply) { OnReply(uploader, request, reply); });
 		lock (inFlight)
 		{
-			inFlight.Add(uploader);
+			inFlight.Add(uploader, request);
 		}
 		uploader.SendAsync(string.IsNullOrEmpty(data) ? GetMethod : PostMethod, data ?? string.Empty, null, BodyFormat.String);
 	}
@@ -374,7 +379,7 @@
 		uploader.AddFailedHandler(done);
 		lock (inFlight)
 		{
-			inFlight.Add(uploader);
+			inFlight.Add(uploader, request);
 		}
 		uploader.SendAsync(GetMethod, BodyFormat.String);
 	}
@@ -409,13 +414,42 @@
 		IImageUploader[] uploaders;
 		lock (inFlight)
 		{
-			uploaders = inFlight.ToArray();
+			uploaders = new IImageUploader[inFlight.Count];
+			inFlight.Keys.CopyTo(uploaders, 0);
 			inFlight.Clear();
 		}
 		foreach (IImageUploader uploader in uploaders)
 		{
 			uploader.Cancel();
 		}
+	}
+
+	/// <summary>
+	/// Stops what is in flight for request alone, its raw loads included; the request itself ends
+	/// through its own cancel. Returns whether there was anything to stop.
+	/// </summary>
+	public bool Cancel(RequestBase request)
+	{
+		List<IImageUploader> uploaders = new List<IImageUploader>();
+		lock (inFlight)
+		{
+			foreach (IImageUploader uploader in inFlight.Keys)
+			{
+				if (ReferenceEquals(inFlight[uploader], request))
+				{
+					uploaders.Add(uploader);
+				}
+			}
+			foreach (IImageUploader uploader in uploaders)
+			{
+				inFlight.Remove(uploader);
+			}
+		}
+		foreach (IImageUploader uploader in uploaders)
+		{
+			uploader.Cancel();
+		}
+		return uploaders.Count > 0;
 	}
 
 	/// <summary>
